Resection2Points reports success for geometry it cannot solve, and hands back NaN or a meaningless point as if it were real.

This happens in three cases:
- Neither distance has a value.
- Station 2 lies exactly in the −Y direction from station 1.
- The distance is too long for any triangle to close with the measured angles.

A resection that cannot be solved should return false, so callers can reject the observation instead of storing an invalid point. The due −Y case is a valid layout and should give the correct point. Valid inputs that work today must keep their current results.

Resection2Points places a new point from two known stations, two horizontal angles and at most one distance. It first swaps the stations so that station 1 carries the shorter distance, or the only one when dD1 has no value. It then takes the baseline length, bails out only when the baseline is shorter than 1e-05, and applies the sine rule. Apart from that baseline check, the method assumes the triangle exists, and every other failure slips through as a successful return.

The first gap is missing distances. The swap condition fires whenever dD1 has no value, even when dD2 has none either. In that case dD1 still carries no value after the swap, yet the method reads dD1.Value three times: once in the Asin argument and twice in the final offsets. Whatever a valueless TDouble holds is used as a distance. That is probably 0, in which case the method returns true with the point sitting on a station. Nothing in the method signals that no distance was available. I want an early false return, before any swapping, when neither dD1 nor dD2 has a value. dX and dY are already set to 0 at that point, so the outputs stay as they are for every other failure.

The second gap is the baseline bearing. It is computed as 2·atan(dx/(dy + baseline)), the half-angle form. When station 2 lies exactly on the −Y side of station 1, dx is 0 and dy equals −baseline. The denominator is then exactly 0, so the quotient is 0/0 and NaN.

Take stations (0,0) and (0,−100) as an example. dx is 0, dy is −100 and the baseline is 100, so dtZ becomes NaN. AdjustAngle probably passes NaN straight through, so dX and dY come back as NaN with a true result. The bearing in this layout is simply π. When dx is merely tiny rather than zero, the same formula already tends to ±π, because the atan argument grows without bound.

So I will compute the denominator once. I run the atan only when it is positive, and otherwise take π before the existing AdjustAngle call. A denominator of exactly 0 with a nonzero dx would give ±π under the old formula, which AdjustAngle normalizes to the same direction, so the fallback agrees with it. I prefer this narrow fallback to switching the bearing to Atan2. Atan2 uses a different axis convention and would need the whole sign logic rechecked against the from-+Y convention. The narrow change leaves every currently working input on exactly the same arithmetic.

The third gap is the sine rule. The code takes the Asin of dD1·sin(a1 − a2)/baseline. If that ratio exceeds 1 in magnitude, no triangle has the given distance and angle, and Asin returns NaN. The method again reports true.

With stations (0,0) and (100,0), dD1 = 150 and dA1 − dA2 = π/2, the ratio is 1.5. Today that yields NaN coordinates and true. With the new check the same call returns false and leaves dX and dY at 0.

There is a subtle point for a grazing triangle whose ratio should be exactly 1. Rounding can push the ratio to something like 1.0000000000000002, and rejecting that would turn a legitimate observation into a failure. I will therefore accept ratios up to 1 + 1e-09 and clamp them into [−1, 1] before the Asin. Anything larger returns false. The tolerance is relative to a sine, so it corresponds to sub-micrometre discrepancies on ordinary baselines, far below anything a total station resolves.

I considered clamping every out-of-range ratio instead of failing. That would silently invent a point for inconsistent field data, which is worse than the current NaN because nothing downstream could notice it. I also considered rejecting negative distances. The swap currently prefers a smaller value, so a negative one would be chosen, but that is a separate question about input validation rather than unsolvable geometry, and I am leaving it alone.

The documented return value and the method's explanatory comment both need to state the new false cases, so that callers know false now means more than a coincident baseline. The sine-rule comment also needs to mention the range check.

Tests should cover the following:
- Both distances missing returns false with outputs 0,0.
- Stations (0,0) and (0,−100) with consistent angles and distance give the expected finite point instead of NaN.
- The ratio-1.5 case above returns false.
- A grazing case whose ratio is 1 within rounding still returns true.
- An ordinary well-conditioned resection gives bit-for-bit the same coordinates as before, since its arithmetic path is unchanged.

@@ -240,14 +240,22 @@
         /// <param name="dD2">Horizontal distance from station #2</param>
         /// <param name="dX">Calculated X coordinate</param>
         /// <param name="dY">Calculated Y coordinate</param>
-        /// <returns>True if successful</returns>
+        /// <returns>True if successful; false when neither distance has a value, the stations
+        /// coincide, or the distance cannot close a triangle with the measured angles</returns>
         public static bool Resection2Points(double dX1, double dY1, double dX2, double dY2, double dA1, TDouble dD1, double dA2, TDouble dD2, out double dX, out double dY)
         {
             // Only one distance is used. The stations are swapped so that station 1 carries the
-            // shorter distance, or the only one when dD1 has no value.
+            // shorter distance, or the only one when dD1 has no value. Unsolvable input returns
+            // false with the outputs left at 0,0.
             bool bResult = false;
             dX = 0;
             dY = 0;
+
+            if (!dD1.IsValue && !dD2.IsValue)
+            {
+                // Without any distance the point cannot be placed.
+                return bResult;
+            }
 
             if ((!dD1.IsValue) || (dD1.IsValue && dD2.IsValue && (dD1.Value > dD2.Value)))
             {
@@ -262,21 +270,38 @@
             {
                 // 2·atan(dx/(dy + baseline)) is the half-angle form of the bearing from station 1
                 // to station 2 in this from-+Y convention; AdjustAngle then normalizes it.
-                double dtZ = 2.0 * Math.Atan((dX2 - dX1) / (dY2 - dY1 + dBsl));
+                double dDen = dY2 - dY1 + dBsl;
+                double dtZ;
+                if (dDen > 0)
+                {
+                    dtZ = 2.0 * Math.Atan((dX2 - dX1) / dDen);
+                }
+                else
+                {
+                    // Station 2 lies due -Y of station 1: the half-angle form degenerates to
+                    // 0/0, while the bearing is exactly π.
+                    dtZ = Math.PI;
+                }
                 dtZ = Maths.AdjustAngle(dtZ, TAngleType.atRadians);
 
                 // The sine rule gives angle db from d1·sin(a1 − a2)/baseline. The bearing from
                 // station 1 to the new point is the baseline bearing plus dT2, and the point lies
-                // at distance d1 along it.
+                // at distance d1 along it. A sine above 1 in magnitude means no triangle exists;
+                // a rounding overshoot is clamped, anything larger fails.
                 double dD = dA1 - dA2;
-                double db = Math.Asin(dD1.Value * Math.Sin(dD) / dBsl);
-                double dT2 = dD + db + Math.PI;
-                double dT1 = dtZ + dT2;
-
-                dX = dX1 + dD1.Value * Math.Sin(dT1);
-                dY = dY1 + dD1.Value * Math.Cos(dT1);
-
-                bResult = true;
+                double dSinB = dD1.Value * Math.Sin(dD) / dBsl;
+                if (Math.Abs(dSinB) <= 1.0 + 1e-09)
+                {
+                    dSinB = Math.Max(-1.0, Math.Min(1.0, dSinB));
+                    double db = Math.Asin(dSinB);
+                    double dT2 = dD + db + Math.PI;
+                    double dT1 = dtZ + dT2;
+
+                    dX = dX1 + dD1.Value * Math.Sin(dT1);
+                    dY = dY1 + dD1.Value * Math.Cos(dT1);
+
+                    bResult = true;
+                }
             }
             return bResult;
         }
